The sign-up form only recognises a phone number when it consists of nothing but digits. Someone who types 7000 123, or +44 7000-123, has the entry treated as an email address and refused, although both are ordinary ways to write a number. Please accept phone numbers with the usual spaces, hyphens, dots and parentheses. When the user starts with a plus sign and a country code set apart from the rest, use that code rather than fetching one. Saved values must keep their present shape, and digits-only numbers and emails must work as they do now.

The form decides between phone and mail in Validate. It asks LooksLikePhone first, and that method returns true only if the text is non-empty and every character passes Char.IsDigit. Its own comment spells out the consequence: spaces, a plus or a hyphen send the input down the email path. There it meets ValidateMail, which a string with no at sign can hardly satisfy, so a perfectly good number ends up refused as a bad address.

Take 7000 123 as an example. Today the space fails the digit test, LooksLikePhone returns false, isPhone stays false and the text goes on to ValidateMail. What I want is for the same text to be read as 7000123 and then to behave exactly as if the user had typed those seven digits: the country code is looked up, and with 44 as the answer the value becomes 44-7000123.

The saved form matters here. The present code joins country code and number with a single hyphen, and whatever reads savedEmailOrPhone later probably relies on that. If I merely loosened the character test and let the typed text through, 7000-123 would be saved as 44-7000-123, with a second hyphen that no phone entry produces today. So recognising the number and reducing it to its digits have to happen together, and the hyphen stays purely a delimiter between the two parts.

That is why I replace the yes-or-no question with a parser that hands back the number, plus a country code if there is one. Validate overwrites emailOrPhone with the digits only when parsing succeeds, so an email reaches ValidateMail exactly as typed. Overwriting the field is already the pattern in this class, since the country code step rewrites it before saving. I considered stripping separators from the text field itself, but that would alter what the user sees and would also touch mail addresses, where dots and hyphens mean something.

The second half is the leading plus. A user who writes +44 has already answered the question that PhoneUtils.GetUsersCountryCode is called to answer, and the lookup could even give a different answer for somebody travelling. Dropping the plus and running the lookup anyway would be worse than refusing the input, because 44 would then appear twice. The typed code therefore has to be carried to BeforeRegisterPlayer and used there in place of the lookup.

With +44 7000-123 the present lines fail at the first character, as the plus is not a digit. Under the new lines the plus is removed, the leading run of digits gives 44, and what remains, a space followed by 7000-123, reduces to 7000123. BeforeRegisterPlayer sees a non-empty typedCountryCode and goes straight to registration, and the value becomes 44-7000123, the same string that the looked-up route gives for 7000123 when the lookup returns 44.

Splitting the code from the number is the delicate part. Country codes vary in length, so +447000123 cannot be divided without a table of codes, and I do not want to bring one into a popup. I require the code to be followed by something other than a digit, and I cap it at three digits, which is the longest a country calling code gets. An undivided number with a plus is still refused, as it is today. That is a limit, but a refusal is better than a guess that saves the wrong number.

The cap does not catch every oddity. If somebody writes +447 000123, the parser takes 447 as the code, because only a list of real codes could say otherwise. I accept that, since the user placed the gap themselves. With four digits before the gap, as in +4470 00123, the input is refused. A plus anywhere but at the start, as in (+44) 7000123, is refused too, because the plus is not one of the permitted separators.

A zero in parentheses after the code, as in +44 (0)7000123, yields 44-07000123. I leave that zero alone deliberately. The present code does not strip a leading zero either: 07000123 with a looked-up 44 already becomes 44-07000123. Whether the trunk zero should go depends on the country, and changing it only for the new spelling would make two ways of writing one number disagree.

Existing phone input must not shift. For text made only of digits, trimming removes nothing, there is no plus, every character passes and the collected digits equal the input, so isPhone is set and the lookup runs as before. I keep Char.IsDigit rather than narrowing to ASCII, so the set of digits accepted today stays the same. Empty text, or text holding nothing but separators, produces no digits and falls through to the mail check. An address with an at sign can never parse as a phone number, since that character is neither a digit nor a separator.

There is a small cost in the other direction: a text such as 12.12.1990 now counts as a phone number, where it used to fall to the mail check. Plain 12121990 is already accepted today, and the form sets no minimum length, so this is no looser in kind. Adding a length rule would start refusing input that currently passes, which is a separate decision.

State between attempts needs care, because the popup can be submitted more than once. If the first try carries +44 and the second is a bare number, a leftover code would wrongly skip the lookup. Validate therefore clears typedCountryCode next to the line that resets isPhone, before anything is parsed. The parser also assigns its results through out parameters, and Validate copies them into fields only on success, so a half-read code from a refused entry never leaks.

In BeforeRegisterPlayer both routes need the same joining step, so I move it, with its two log lines, into one method that takes the country code. The lookup callback calls it with the fetched code and the new branch calls it with the typed one. It ends in RegisterPlayer, which closes the loading popup, so the direct route leaves nothing open. The failure branch of the lookup is untouched and simply cannot occur when no lookup is made. The comments that call phone input digits-only have to be corrected as well.

Tests should pin the saved value and whether the lookup runs. Bare 7000123 and 7000 123 should both trigger it and save the same string; +44 7000-123 should save 44-7000123 without it. The refusals worth fixing in place are +447000123, +4470 00123, a lone plus and a string of hyphens. One more case should submit a number with a code and then one without, to show that the first code is forgotten. The existing sign-in tests tap the mail field, the male box and the create button by name, and none of those names change.

@@ -1,8 +1,10 @@
 /*
- * Runs the sign-up form. It reads an email or digits-only phone number, a username and a gender
- * choice, checks them, and saves them in PlayerPrefs before asking the game connection to retry
- * its login. Validate sets isPhone. BeforeRegisterPlayer then either registers at once or first
- * fetches a country code asynchronously, so the fields must keep the form values until that
+ * Runs the sign-up form. It reads an email or phone number, a username and a gender choice, checks
+ * them, and saves them in PlayerPrefs before asking the game connection to retry its login. A phone
+ * number may contain separators and may start with '+' and a country code. Validate sets isPhone
+ * and typedCountryCode. BeforeRegisterPlayer then either registers at once or, for a phone number
+ * typed without a country code, first fetches one asynchronously, so the fields must keep the form
+ * values until that
  * callback runs. A loading popup opened before registration is closed on success and also when the
  * country code lookup fails.
  */
@@ -16,10 +18,15 @@
 public class PopupSignUp : Popup
 {
     /// <summary>
-    /// Filled by SignUp. For phone input it is rewritten with a country code prefix before it is
-    /// saved.
+    /// Filled by SignUp. For phone input Validate reduces it to the digits of the number, and it is
+    /// rewritten with a country code prefix before it is saved.
     /// </summary>
     private string emailOrPhone = string.Empty;
+    /// <summary>
+    /// Set by Validate to the digits typed after a leading '+', for example "44". Empty when the
+    /// user typed no country code, in which case BeforeRegisterPlayer looks it up.
+    /// </summary>
+    private string typedCountryCode = string.Empty;
     private string username = string.Empty;
     private bool male;
     /// <summary>
@@ -94,12 +101,20 @@
     private bool Validate()
     {
         isPhone = false;
-
-        // The phone test comes first, so digits-only input skips the mail pattern entirely. Empty
-        // input fails LooksLikePhone and then fails ValidateMail.
-        if (LooksLikePhone())
+        typedCountryCode = string.Empty;
+
+        string countryCode;
+        string number;
+
+        // The phone test comes first, so phone input skips the mail pattern entirely. Empty input
+        // fails TryParsePhone and then fails ValidateMail.
+        if (TryParsePhone(emailOrPhone, out countryCode, out number))
         {
             isPhone = true;
+            typedCountryCode = countryCode;
+            // Separators are dropped here, so the saved value has no '-' except the one after the
+            // country code.
+            emailOrPhone = number;
         }
 
         else if (!ValidateMail())
@@ -118,13 +133,45 @@
     }
 
     /// <summary>
-    /// Input made only of digits counts as a phone number.
-    /// </summary>
-    private bool LooksLikePhone()
-    {
-        // Char.IsDigit accepts any Unicode decimal digit. Spaces, '+' or '-' make the input fall
-        // back to the email path.
-        return emailOrPhone.Length > 0 && emailOrPhone.All(c => Char.IsDigit(c));
+    /// Input made only of digits and separators counts as a phone number. It may start with '+' and
+    /// a country code, which must be set apart from the number by a separator. On success number
+    /// holds digits only, and countryCode is empty if none was typed.
+    /// </summary>
+    private static bool TryParsePhone(string input, out string countryCode, out string number)
+    {
+        const string separators = " -.()";
+        const int maxCountryCodeLength = 3;
+
+        countryCode = string.Empty;
+        number = string.Empty;
+
+        string text = input.Trim();
+
+        if (text.StartsWith("+", StringComparison.Ordinal))
+        {
+            text = text.Substring(1);
+            int codeLength = text.TakeWhile(c => Char.IsDigit(c)).Count();
+
+            // "+447000123" does not show where the country code ends. It runs past the maximum
+            // length and is refused rather than split by guesswork.
+            if (codeLength == 0 || codeLength > maxCountryCodeLength)
+            {
+                return false;
+            }
+
+            countryCode = text.Substring(0, codeLength);
+            text = text.Substring(codeLength);
+        }
+
+        // Char.IsDigit accepts any Unicode decimal digit. Any other character, including a '+'
+        // that is not at the start, makes the input fall back to the email path.
+        if (!text.All(c => Char.IsDigit(c) || separators.IndexOf(c) >= 0))
+        {
+            return false;
+        }
+
+        number = new string(text.Where(c => Char.IsDigit(c)).ToArray());
+        return number.Length > 0;
     }
 
     /// <summary>
@@ -135,7 +182,12 @@
     {
         ShowLoading("PopupSignUp.feedback", "PopupSignupLoading");
 
-        if (isPhone)
+        if (isPhone && typedCountryCode.Length > 0)
+        {
+            // The user already gave the country code, so no lookup is needed.
+            RegisterPhone(typedCountryCode);
+        }
+        else if (isPhone)
         {
             PSLog.L(CommonLogCategories.AccountKitAuth, true)(PSLog.Format("################## isPhone!"));
             PhoneUtils.GetUsersCountryCode((error, countryCode) =>
@@ -147,18 +199,26 @@
                     return;
                 }
 
-                PSLog.L(CommonLogCategories.AccountKitAuth, true)(PSLog.Format("################## emailOrPhone: " + emailOrPhone));
-                // Example: country code 44 and input 7000123 give "44-7000123".
-                emailOrPhone = string.Format("{0}-{1}", countryCode, emailOrPhone);
-                PSLog.L(CommonLogCategories.AccountKitAuth, true)(PSLog.Format("################## emailOrPhone: " + emailOrPhone));
-
-                RegisterPlayer();
+                RegisterPhone(countryCode);
             });
         }
         else
         {
             RegisterPlayer();
         }
+    }
+
+    /// <summary>
+    /// Puts the country code, typed or looked up, in front of the phone digits and registers.
+    /// </summary>
+    private void RegisterPhone(string countryCode)
+    {
+        PSLog.L(CommonLogCategories.AccountKitAuth, true)(PSLog.Format("################## emailOrPhone: " + emailOrPhone));
+        // Example: country code 44 and number 7000123 give "44-7000123".
+        emailOrPhone = string.Format("{0}-{1}", countryCode, emailOrPhone);
+        PSLog.L(CommonLogCategories.AccountKitAuth, true)(PSLog.Format("################## emailOrPhone: " + emailOrPhone));
+
+        RegisterPlayer();
     }
 
     private void RegisterPlayer()
